The bank lookup in the authorization service waits for the server with no time limit of its own, while generating a token and authorizing a transaction give up after 30 seconds. None of the three lets a page stop waiting earlier, for instance when the user leaves it.

Put the bank lookup under the same 30-second limit, failing the same way as the other two. Let callers of all three optionally pass a standard cancellation token to end the wait sooner. Nothing should be sent if cancellation was already requested, and a reply that has already arrived must still be returned. Existing calls must keep compiling.

The three public methods here do the same job with different payloads: serialize a body, post it, read the reply back as an object. They differ in how long they wait. GenerateTokenAsync and AuthorizeTransactionAsync each race the request against a 30000 ms delay and throw OperationCanceledException if the request is still unfinished. GetBankAsync simply awaits RestService.HttpPost, and its own comment admits that no time limit applies there. A stalled connection therefore holds the bank lookup for as long as HttpPost itself is willing to hold it.

The second gap is that the wait belongs entirely to this class. No method accepts anything from its caller that could end it. A page that starts a token request and is then closed has to let the call run until a reply, a failure or the 30 seconds, and its continuation still runs afterwards. The standard way to express "I no longer care" in .NET is a CancellationToken, so that is what I want the methods to take.

The cause of the uneven behaviour is that the race is written out inside two methods instead of living in one place. The third method never got a copy. If I added cancellation in the same style, I would have three copies of a race that is now slightly more delicate, because it has two reasons to stop. So I move the posting and waiting into one private method that takes the path, the JSON text and the token and returns the reply text, with the 30000 ms figure as a named constant beside the shared serializer settings.

I considered going further and having that shared method also serialize the body and deserialize the reply through a type parameter. It would save a line or so per method, but it would rewrite the lines that build each payload, and those are already clear. Keeping JSON handling in the public methods means the bodies sent to the server are produced by exactly the same statements as before, which matters more to me than the saving. Handing the token on to RestService.HttpPost would be the other route, since it might abort the network call itself, but that depends on a signature that belongs to another class and would have to be checked first.

The token parameter goes last and is optional, defaulting to an empty token. The program calls GenerateTokenAsync with no arguments, GetBankAsync with a bank code, and AuthorizeTransactionAsync with a list and the token text, and all of those still compile. An empty token can never be canceled, so for those calls only the time limit counts. In AuthorizeTransactionAsync there is already a string parameter named token, so the new one is called cancellationToken to keep the two apart.

Order matters inside the shared method. The first thing it does is check for cancellation, before HttpPost is called, so a call that was canceled beforehand sends nothing. After that it waits on the request and on a delay tied to the same cancellation token. Cancellation ends the delay at once, which ends the race. Task.WhenAny does not rethrow the outcome of either task, so a canceled delay is harmless by itself and the code still decides from the state of the request.

If the request has completed by then, its result wins, even if cancellation arrived at nearly the same moment. I want this particularly for authorizing payments: once the server's answer is in hand, throwing it away would leave the user not knowing whether the items were authorized. A request that failed also counts as completed, so awaiting it rethrows its own exception, just as the two racing methods do today. Only an unfinished request leads to a throw, and there I check the caller's cancellation first and fall through to the time limit message otherwise.

Both outcomes are OperationCanceledException, which keeps existing catch clauses for the timeout useful. They can still be told apart: the one from cancellation carries the caller's token, while the timeout carries the text joined from AppAlertHttpRequestError and APP0284, unchanged. Neither outcome recalls a request already posted. For AuthorizeTransactionAsync that deserves a sentence in the summary, because a caller might otherwise read cancellation as "the payment did not happen" when the server may still carry it out.

Take GetBankAsync("001") with a reply that arrives after 45 seconds. Under the present lines the method keeps waiting and, provided HttpPost has not given up first, returns the JsonBank at 45 seconds. Under the new ones it throws OperationCanceledException at about 30 seconds with the same message the token call uses. If the reply takes 2 seconds, both versions return the same deserialized bank.

For cancellation, take GenerateTokenAsync with a token source canceled 5 seconds in and a server that has not answered. Today there is no way to pass the source at all, and the wait lasts the full 30 seconds. With the new parameter the call throws at about 5 seconds. If the same source is canceled before the call, the method throws without posting.

The one change that existing callers can notice is the bank lookup's limit. The boleto summary page awaits GetBankAsync, and it probably already copes with a failed request in some way, but whether it shows an OperationCanceledException sensibly still has to be checked. A method group conversion of any of these methods to a delegate would also stop matching because of the extra parameter, though the calls I know of are all direct. The header comment has to change as well, since it says that only the token and transaction calls are limited.

Tests should pin down four things, with a controllable stand-in for the server: an unanswered bank lookup throws with the existing timeout text, a pre-canceled call posts nothing, a cancellation during the wait throws with the caller's own token, and a completed reply is returned even when cancellation has been requested after posting. A request that fails by itself should still surface its own exception from all three methods, not a cancellation.

@@ -2,8 +2,9 @@
  * Sends authorization requests to the server: getting a token, looking up a bank by code, and
  * authorizing a set of payment items with a token. Each method builds a JSON body from the
  * signed-in user's LoginProvider values plus its own arguments. It posts that body through
- * RestService.HttpPost and deserializes the reply. The token and transaction calls wait at most 30
- * seconds before throwing OperationCanceledException.
+ * RestService.HttpPost and deserializes the reply. Every call waits at most 30 seconds before
+ * throwing OperationCanceledException, and a caller can end the wait sooner with a
+ * CancellationToken.
  */
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Models;
@@ -13,12 +14,18 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIBETRO.App.Services
 {
     public static class AuthorizationService
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that any call in this class waits for the server.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// DateTimeZoneHandling.Local makes Newtonsoft.Json convert DateTime values to local time
         /// when serializing or deserializing with these settings. Every call in this class shares
@@ -31,33 +38,19 @@
 
         #region [ Generate Token ]
 
-        public async static Task<JsonBase> GenerateTokenAsync()
+        public async static Task<JsonBase> GenerateTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             string jsonData = JsonConvert.SerializeObject(new { Login = LoginProvider.SocialSecurity, PersonGroupId = LoginProvider.CurrentPersonGroupId }, JsonSerializerSettings);
-            Task<string> request = RestService.HttpPost("/Authorization/GenerateToken", jsonData);
-
-            // Races the request against a 30000 ms (30 second) delay. WhenAny does not rethrow the
-            // request's own failure, so an error surfaces only at the await further down.
-            await Task.WhenAny(request, Task.Delay(30000));
-            // IsCompleted is also true for a faulted or canceled request, so only an unfinished
-            // request reaches this branch. The message joins two resource strings.
-            if (request.IsCompleted == false)
-            {
-                throw new OperationCanceledException(PRIBETRO.App.Resources.AppMsg.AppAlertHttpRequestError + PRIBETRO.App.Resources.AppMsg.APP0284);
-            }
-
-            // Awaiting the already finished task yields its reply string or rethrows its
-            // exception.
-            return JsonConvert.DeserializeObject<JsonBase>(await request);
+            string result = await PostAsync("/Authorization/GenerateToken", jsonData, cancellationToken);
+            return JsonConvert.DeserializeObject<JsonBase>(result);
         }
         #endregion [ Generate Token ]
         #region [ Get Bank ]
 
-        public async static Task<JsonBank> GetBankAsync(string bankCode)
+        public async static Task<JsonBank> GetBankAsync(string bankCode, CancellationToken cancellationToken = default(CancellationToken))
         {
             string jsonData = JsonConvert.SerializeObject(new { Login = LoginProvider.SocialSecurity, PersonGroupId = LoginProvider.CurrentPersonGroupId, BankCode = bankCode }, JsonSerializerSettings);
-            // No time limit is applied here, so the call waits as long as HttpPost does.
-            string result = await RestService.HttpPost("/Authorization/GetBank", jsonData);
+            string result = await PostAsync("/Authorization/GetBank", jsonData, cancellationToken);
             return JsonConvert.DeserializeObject<JsonBank>(result);
         }
         #endregion [ Get Bank ]
@@ -68,9 +61,10 @@
         /// <summary>
         /// Builds an AuthorizeTransactionModel from the login state, the IP held by IPProvider and
         /// the given token, and adds one entry per item to pay. It then posts the model under the
-        /// same 30-second limit as GenerateTokenAsync. An empty list sends zero items.
+        /// same 30-second limit as GenerateTokenAsync. An empty list sends zero items. Canceling
+        /// ends only the wait: the server may still carry out an authorization already posted.
         /// </summary>
-        public async static Task<JsonBase> AuthorizeTransactionAsync(List<ItemToPayModel> itemsToPayModel, string token)
+        public async static Task<JsonBase> AuthorizeTransactionAsync(List<ItemToPayModel> itemsToPayModel, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             var authorizeTransactionModel= new AuthorizeTransactionModel();
             authorizeTransactionModel.PersonGroupId = LoginProvider.CurrentPersonGroupId;
@@ -93,17 +87,39 @@
             }
 
             string jsonData = JsonConvert.SerializeObject(authorizeTransactionModel, JsonSerializerSettings);
-            Task<string> request = RestService.HttpPost("/Authorization/AuthorizeTransaction", jsonData);
+            string result = await PostAsync("/Authorization/AuthorizeTransaction", jsonData, cancellationToken);
+            return JsonConvert.DeserializeObject<JsonBase>(result);
+        }
 
-            await Task.WhenAny(request, Task.Delay(30000));
+        #endregion [ Authorize Transaction ]
+
+        #region [ Post ]
+
+        /// <summary>
+        /// Posts the body and returns the reply text. Throws OperationCanceledException when the
+        /// time limit passes or the caller cancels before the request finishes. Either one ends
+        /// only the wait; a request already posted is not recalled.
+        /// </summary>
+        private async static Task<string> PostAsync(string path, string jsonData, CancellationToken cancellationToken)
+        {
+            // A call canceled beforehand posts nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<string> request = RestService.HttpPost(path, jsonData);
+
+            // Canceling ends the delay at once. WhenAny does not rethrow the request's own
+            // failure, so an error surfaces only at the await further down.
+            await Task.WhenAny(request, Task.Delay(RequestTimeoutMilliseconds, cancellationToken));
+            // IsCompleted is also true for a faulted or canceled request, so only an unfinished
+            // request reaches this branch. The message joins two resource strings.
             if (request.IsCompleted == false)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new OperationCanceledException(PRIBETRO.App.Resources.AppMsg.AppAlertHttpRequestError + PRIBETRO.App.Resources.AppMsg.APP0284);
             }
 
-            return JsonConvert.DeserializeObject<JsonBase>(await request);
+            return await request;
         }
 
-        #endregion [ Authorize Transaction ]
+        #endregion [ Post ]
     }
 }
